The PID controller can bound its accumulated error, but nothing bounds the value it returns. A caller that trims the result itself leaves the integrator growing behind the trim, so the drive stays pinned long after the error has changed sign. Let a caller give the controller a lower and an upper output limit, set together and refused when the lower is not below the upper. While a limit is hit, the integrator must not build further into it, and the caller should be able to see that the last result was limited. Resetting keeps the limits. Controllers without limits, and the zero returned with feedback off, stay as they are.

With feedback on, UpdatePID adds Error into m_iState on every call, holds that sum between m_iMin and m_iMax, and returns pTerm + dTerm + iTerm as it stands. The only bounds are on the accumulated error, and the constructor sets them to 0.0 and m_iGain * 1000.0. They say nothing about the output. With an integral gain of 4 the sum may reach 4000, which is an integral term of 16000 on its own, whatever range the actuator can really use.

Trimming the result outside the class does not cure this, because the integrator never learns that its extra effort was thrown away. Take gains of 40, 4 and 0 and a usable maximum of 5000, with Error at 100. The first calls return 4400, 4800 and 5200. After forty calls m_iState is 4000 and the result is 20000. If Error then turns to -10, the next result is -400 + 15960 = 15560, still more than three times the usable maximum. The sum shrinks by only 10 per call, so it takes hundreds of calls before the result drops under 5000.

Lowering IMax is the workaround the class already offers, but it is a poor one. It bounds one term in units of accumulated error, so the right figure depends on the integral gain and on how large the proportional term happens to be at that moment. A bound tight enough for a large error starves the controller of integral action near the target. The limit that matters is on the sum of the three terms, so the controller has to know it directly.

I want the simplest scheme that stops the build-up: compute the step as today, and if the sum passes a limit, return the limit and put the integrator back to its value before the step, provided the step was pushing towards that limit. The direction comes from the change in the integral term, m_iGain * (m_iState - iLast), and not from the sign of Error, so a negative integral gain is handled and so is a sum that its own bounds have already stopped. A step that leads away from the limit is always kept, otherwise the controller could stick there.

With a maximum of 5000, the same sequence gives 4400 and 4800 and leaves m_iState at 200. The third call would reach 5200, so it returns 5000 and m_iState goes back to 200. It stays there however long Error remains 100. When Error becomes -10, m_iState goes to 190 and the result is -400 + 760 = 360 straight away, against 15560 today. An alternative is to feed the excess back into the integrator through another gain, but that adds a tuning value that nobody has a basis for choosing yet.

Existing users must see no difference. The engines build the controller with 40, 4 and a zero derivative gain and add the result to a base pulse width, and none of that should shift. I therefore default the limits to negative and positive infinity. No finite sum passes them, both comparisons are false, the integrator keeps its step, and the terms are added in the same order as now, so the result is identical to the last bit.

The two limits only make sense as a pair. Separate setters, called in the wrong order, would pass through a reversed state whenever a range moves past the old one, so SetOutputLimits takes both, and OutputMin and OutputMax only read them back. A reversed, equal or NaN pair throws an ArgumentException before anything is stored; writing the check as a negated less-than is what catches NaN. Either side may be infinite for a one-sided limit.

The feedback-off path deserves care. It returns 0.0 before any calculation, and that should hold even when the range excludes zero, since it means no correction at all and not a computed output. I say so in the comments. Saturated is cleared ahead of that return, so it cannot carry over a stale true from an earlier call. Reset clears it too, along with the two states, but leaves the limits alone, because they describe the actuator and not the run. The derivative state still moves to the latest Position on a limited call, as the next difference needs it.

Tests should pin the sequence above with and without limits, including the 360 after the sign change. The lower side needs its own case: with m_iState at 200, a minimum of -1000 and Error at -100, the raw sum is -3600, so the result is -1000 and the integrator remains at 200. I would also check that a refused pair leaves the old limits in force, that Saturated turns false on the next unrestricted call, and that limits survive Reset.

@@ -11,6 +11,10 @@
         private double m_pGain;     // Proportional gain
         private double m_dGain;     // Derivative gain
 
+        private double m_outMin;    // Min allowable output
+        private double m_outMax;    // Max allowable output
+        private bool m_saturated;   // True if the last output was limited
+
         public Pid(double ProportionalGain, double IntegralGain, double DerivativeGain)
         {
             m_pGain = ProportionalGain;
@@ -18,6 +22,9 @@
             m_dGain = DerivativeGain;
             m_iMin = 0.0;
             m_iMax = m_iGain * 1000.0;
+            m_outMin = double.NegativeInfinity; // no output limits until they are set
+            m_outMax = double.PositiveInfinity;
+            m_saturated = false;
             m_dState = 0.0;
             m_iState = 0.0;
         }
@@ -48,18 +55,46 @@
             get { return m_iMax; }
             set { m_iMax = value; }
         }
+        public double OutputMin
+        {
+            get { return m_outMin; }
+        }
+        public double OutputMax
+        {
+            get { return m_outMax; }
+        }
+        public bool Saturated
+        {
+            get { return m_saturated; }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Sets the range that UpdatePID may return. Use an infinite value to leave a side open
+        /// </summary>
+        /// <param name="Minimum">Lowest output, must be less than Maximum</param>
+        /// <param name="Maximum">Highest output</param>
+        public void SetOutputLimits(double Minimum, double Maximum)
+        {
+            // written this way round so that NaN is refused as well
+            if (!(Minimum < Maximum)) throw new System.ArgumentException("Minimum must be less than Maximum");
+
+            m_outMin = Minimum;
+            m_outMax = Maximum;
+        }
 
         /// <summary>
         /// Updates the PID algorithm. Uses the last Error given from the command
         /// </summary>
         /// <param name="Position">Position based off the latest process variable reading</param>
-        /// <returns>controlVariable</returns>
+        /// <returns>controlVariable within the output limits, or always 0.0 with feedback off</returns>
         public double UpdatePID(double Error, double Position)
         {
+            m_saturated = false;
             if (Program.g_NoFeedback) { return 0.0; }
 
-            double pTerm, dTerm, iTerm;
+            double pTerm, dTerm, iTerm, iStep, output;
+            double iLast = m_iState; // integral state before this step
             pTerm = m_pGain * Error; // calculate the proportional term
             // calculate the integral state with appropriate limiting
             m_iState += Error;
@@ -68,16 +103,34 @@
             
             // calculate the integral term
             iTerm = m_iGain * m_iState;
+            iStep = m_iGain * (m_iState - iLast); // what this step adds to the term
 
             // calculate the derivative term
             dTerm = m_dGain * (Position - m_dState);
             m_dState = Position;
 
-            return (pTerm + dTerm + iTerm);
+            output = pTerm + dTerm + iTerm;
+
+            // limit the output, and undo an integral step that pushes further into the limit
+            if (output > m_outMax)
+            {
+                output = m_outMax;
+                m_saturated = true;
+                if (iStep > 0.0) m_iState = iLast;
+            }
+            else if (output < m_outMin)
+            {
+                output = m_outMin;
+                m_saturated = true;
+                if (iStep < 0.0) m_iState = iLast;
+            }
+
+            return output;
         }
 
         public void Reset()
         {
+            m_saturated = false; // the output limits themselves are kept
             m_iState = 0.0;
             m_dState = 0.0;
         }
